The configuration file image is supposed to have a fixed layout: header, sections, three flag bytes, then a 24-bit CRC at bytes 95–97. Today the CRC span is taken from the buffer's allocated length, while the CRC is always stored at those fixed offsets. Any buffer that is not exactly 98 bytes therefore gets a checksum that does not match its own layout. A buffer that is too short, or a configuration section that is too short, fails partway and leaves a half-rewritten image. The CRC should always cover bytes 0–94. A bad buffer or section should be rejected before anything is overwritten.

updateFileWriteBuffer builds the file image in fileWriteBuffer. It writes 0xAC to byte 0. It then copies each section's Get array, skipping three leading bytes, to hard-coded offsets: 1, 37, 54, 71 and 88, with lengths 36, 17, 17, 17 and 4. It puts the speed-and-heading flag, the power on/off flag byte and NumberOfChecks in bytes 92, 93 and 94. It sets or clears bit 6 of byte 1 for continuous GPS mode. Finally it computes a CRC24 and stores it, least significant byte first, in bytes 95, 96 and 97.

The weakness is in the CRC step. The span passed to CRCFunctions.CalcCRC24 is Convert.ToUInt16(fileWriteBuffer.Length - 3). The three bytes written afterwards are always 95, 96 and 97. The two agree only when the buffer is exactly 98 bytes long, and the comment above the CRC says as much ("With a 98-byte buffer"). Nothing in the method enforces that length. The image's meaning is fixed by literal offsets, but its checksum depends on how the array happened to be allocated.

Take a 100-byte buffer. The span is 97, so the CRC covers bytes 0–96. That range includes bytes 95 and 96, which still hold the low two bytes of the previous CRC, or whatever was there before. The new CRC is then written over exactly those bytes. A reader that checks bytes 0–94 against 95–97, which is what the layout describes, gets a mismatch. Worse, the stored value depends on the previous call's output, so two saves of identical settings can produce different checksums.

A short buffer fails in a different way. With 94 bytes, byte 0 is written and all five ConstrainedCopy calls succeed, since the last one ends at byte 91. Bytes 92 and 93 are assigned, and then the write to byte 94 throws IndexOutOfRangeException. The caller is left with a buffer whose header, sections and two flags are new, while the rest is stale. The comment says ConstrainedCopy "throws without a partial write". That holds for a single copy, but not for the method: the header and every earlier section have already been replaced when a later copy fails.

Short sections cause the same kind of half-done state. If myAccumConfig.Get() returns fewer than 20 elements, the op config, motion and S1C motion sections and the header are already replaced when the accum copy throws ArgumentException. The accelerometer section and flags keep old values and the CRC is not refreshed. The in-memory image then no longer matches its own checksum.

My fix makes the layout explicit and checks everything up front. I will give the offsets, lengths, header byte, skipped prefix and CRC position names as private constants on the form. The image length is then fileWriteBufferCrcOffset plus fileWriteBufferCrcLength, which is 98. The CRC is computed over exactly fileWriteBufferCrcOffset bytes (95) and stored at that offset and the two after it. This keeps the checksum tied to the layout rather than to the array length. I considered keeping the length-derived span and instead moving the CRC to the last three bytes of the buffer. That would change where the CRC lives for any non-98 buffer, and the rest of the layout is fixed, so a reader would have to guess the length. Pinning the CRC to 95 keeps the format exactly as the comments already describe it.

For a 98-byte buffer the output is byte-for-byte what it is today. The span is 95 either way, the same source ranges land at the same offsets, the flags go to 92–94, and bit 6 of byte 1 is treated the same. Using names instead of literals changes no value. The stored format is unchanged for the case that works today.

For a longer buffer, bytes past 97 are neither written nor covered by the CRC. Today they are not written either, but a few of them fall inside the checksum. I am not clearing them. The task is to make the image and its checksum consistent, not to decide what a longer allocation should contain. The updated layout comment says that the tail is left alone.

For the up-front checks, the method first compares fileWriteBuffer.Length with the image length. It throws InvalidOperationException if the buffer is too short, because the buffer is a field rather than an argument. It then fetches every section's Get array into a local and checks each one with a small helper before writing anything. The helper throws ArgumentNullException for a null section, which is what ConstrainedCopy throws today for a null source. It throws ArgumentException when the array is shorter than the skipped prefix plus the section length, the same exception type ConstrainedCopy raises for a short source. So callers catching those types see what they see now, just before any write.

The helper and the locals are typed as System.Array, not byte[]. ConstrainedCopy takes Array, and I only need Length. The Get methods are called once each and in the same order as now: op, motion, S1C motion, accum, accelerometer. The only difference is that all five calls happen before the first write instead of alternating with the copies. Those Get methods probably only return the encoded section, so moving the calls earlier should not matter, but I will check that none of them has side effects that depend on the buffer.

The continuous GPS line keeps its 0x40 and 0xBF literals and its comment. Only the index becomes fileWriteBufferOpConfigOffset. It still runs after the op config copy, so the ordering constraint in its comment remains true. The constant names carry a fileWriteBuffer prefix so they are unlikely to collide with members declared in the form's other partial files. That still needs a quick search before building.

Callers need nothing new. updateFileWriteBuffer is called from the reply-parsing part of the form and is still a parameterless private method. With a correctly sized buffer and well-formed sections it produces the same bytes. The only behaviour a caller can notice is on buffers longer than 98 bytes, whose CRC now covers bytes 0–94, and on inputs that already fail today. A short buffer now raises InvalidOperationException before any write, instead of IndexOutOfRangeException or ArgumentException after partial writes. A short section raises ArgumentException before any write instead of midway.

Tests should pin down four things. First, a 98-byte buffer gives the same image as today, including the CRC over bytes 0–94. Second, a 100-byte buffer with non-zero garbage in bytes 95–99 gets the same bytes 0–97 as the 98-byte case, and its tail is untouched. Third, a 94-byte buffer throws InvalidOperationException and is unchanged afterwards. Fourth, a section whose Get returns an array one byte too short throws ArgumentException and leaves the buffer unchanged. A further case should toggle checkBoxContinousGPSMode and confirm that only bit 6 of byte 1 differs, with the CRC recomputed to match.

@@ -18,6 +18,28 @@
 {
 	public partial class geminiConfigToolForm : Form
 	{
+        // Layout of the configuration file image built by updateFileWriteBuffer. The CRC always
+        // covers the bytes before fileWriteBufferCrcOffset and is stored at that fixed offset,
+        // whatever length fileWriteBuffer was allocated with.
+        private const byte fileWriteBufferHeaderByte = 0xAC;
+        private const int fileWriteBufferSourceSkip = 3;
+        private const int fileWriteBufferOpConfigOffset = 1;
+        private const int fileWriteBufferOpConfigLength = 36;
+        private const int fileWriteBufferMotionOffset = 37;
+        private const int fileWriteBufferMotionLength = 17;
+        private const int fileWriteBufferS1CMotionOffset = 54;
+        private const int fileWriteBufferS1CMotionLength = 17;
+        private const int fileWriteBufferAccumOffset = 71;
+        private const int fileWriteBufferAccumLength = 17;
+        private const int fileWriteBufferAccelerometerOffset = 88;
+        private const int fileWriteBufferAccelerometerLength = 4;//4 temp for calib bytes
+        private const int fileWriteBufferSpeedAndHeadingOffset = 92;
+        private const int fileWriteBufferPowerOnOffOffset = 93;
+        private const int fileWriteBufferNumberOfChecksOffset = 94;
+        private const int fileWriteBufferCrcOffset = 95;
+        private const int fileWriteBufferCrcLength = 3;
+        private const int fileWriteBufferImageLength = fileWriteBufferCrcOffset + fileWriteBufferCrcLength;
+
 		private void sendConfigurationParameters()
 		{
             myProgrammingInfo lcProgrammingInfo = new myProgrammingInfo();
@@ -123,6 +145,20 @@
             return bytes[0];
         }
 
+        private static void checkFileWriteSection(Array source, int length, string sectionName)
+        {
+            // A section must hold the skipped prefix plus its whole payload. Checking this before
+            // any write keeps a short section from leaving fileWriteBuffer half replaced.
+            if (source == null)
+            {
+                throw new ArgumentNullException(sectionName);
+            }
+            if (source.Length < fileWriteBufferSourceSkip + length)
+            {
+                throw new ArgumentException("Configuration section " + sectionName + " holds " + source.Length + " bytes but needs " + (fileWriteBufferSourceSkip + length) + ".", sectionName);
+            }
+        }
+
 
 		private void showProgrammingDialog()
 		{
@@ -151,31 +187,49 @@
         private void updateFileWriteBuffer()
         {
             // Layout: byte 0 is 0xAC, bytes 1–36 op config, 37–53 motion, 54–70 S1C motion, 71–87
-            // accum, 88–91 accelerometer, 92–94 single flags, and 95–97 CRC.
-            fileWriteBuffer[0] = 0xAC;
-
-            // Each copy skips the first three bytes of its source array. ConstrainedCopy throws
-            // without a partial write if the source or destination is too short.
-            System.Array.ConstrainedCopy(myOpConfig.Get(), 3, fileWriteBuffer, 1, 36);
-            System.Array.ConstrainedCopy(myMotionConfig.Get(), 3, fileWriteBuffer, 37, 17);
-            System.Array.ConstrainedCopy(myS1CMotionConfig.Get(), 3, fileWriteBuffer, 54, 17);
-            System.Array.ConstrainedCopy(myAccumConfig.Get(), 3, fileWriteBuffer, 71, 17);
-            System.Array.ConstrainedCopy(myAccelerometerConfig.Get(), 3, fileWriteBuffer, 88, 4);//4 temp for calib bytes
-            fileWriteBuffer[92] = smartOneSolarSpeedAndHeadingParameter.Enabled;
-            fileWriteBuffer[93] = smartOneSolarPowerOnOffParameter.Enabled;
-
-            fileWriteBuffer[94] = cSmartOneCUserConfiguratioparameters.NumberOfChecks;
+            // accum, 88–91 accelerometer, 92–94 single flags, and 95–97 CRC. A longer buffer has
+            // its bytes past 97 neither written nor covered by the CRC.
+            if (fileWriteBuffer.Length < fileWriteBufferImageLength)
+            {
+                throw new InvalidOperationException("fileWriteBuffer holds " + fileWriteBuffer.Length + " bytes but the configuration image needs " + fileWriteBufferImageLength + ".");
+            }
+
+            // Every section is fetched and checked before anything is written, so a short section
+            // leaves the previous buffer contents whole instead of half replaced.
+            Array opConfig = myOpConfig.Get();
+            Array motionConfig = myMotionConfig.Get();
+            Array s1CMotionConfig = myS1CMotionConfig.Get();
+            Array accumConfig = myAccumConfig.Get();
+            Array accelerometerConfig = myAccelerometerConfig.Get();
+            checkFileWriteSection(opConfig, fileWriteBufferOpConfigLength, "opConfig");
+            checkFileWriteSection(motionConfig, fileWriteBufferMotionLength, "motionConfig");
+            checkFileWriteSection(s1CMotionConfig, fileWriteBufferS1CMotionLength, "s1CMotionConfig");
+            checkFileWriteSection(accumConfig, fileWriteBufferAccumLength, "accumConfig");
+            checkFileWriteSection(accelerometerConfig, fileWriteBufferAccelerometerLength, "accelerometerConfig");
+
+            fileWriteBuffer[0] = fileWriteBufferHeaderByte;
+
+            // Each copy skips the first three bytes of its source array.
+            System.Array.ConstrainedCopy(opConfig, fileWriteBufferSourceSkip, fileWriteBuffer, fileWriteBufferOpConfigOffset, fileWriteBufferOpConfigLength);
+            System.Array.ConstrainedCopy(motionConfig, fileWriteBufferSourceSkip, fileWriteBuffer, fileWriteBufferMotionOffset, fileWriteBufferMotionLength);
+            System.Array.ConstrainedCopy(s1CMotionConfig, fileWriteBufferSourceSkip, fileWriteBuffer, fileWriteBufferS1CMotionOffset, fileWriteBufferS1CMotionLength);
+            System.Array.ConstrainedCopy(accumConfig, fileWriteBufferSourceSkip, fileWriteBuffer, fileWriteBufferAccumOffset, fileWriteBufferAccumLength);
+            System.Array.ConstrainedCopy(accelerometerConfig, fileWriteBufferSourceSkip, fileWriteBuffer, fileWriteBufferAccelerometerOffset, fileWriteBufferAccelerometerLength);
+            fileWriteBuffer[fileWriteBufferSpeedAndHeadingOffset] = smartOneSolarSpeedAndHeadingParameter.Enabled;
+            fileWriteBuffer[fileWriteBufferPowerOnOffOffset] = smartOneSolarPowerOnOffParameter.Enabled;
+
+            fileWriteBuffer[fileWriteBufferNumberOfChecksOffset] = cSmartOneCUserConfiguratioparameters.NumberOfChecks;
 
             // Sets or clears only bit 6 of the first op config byte (0xBF masks out 0x40). This
             // must follow the copy into index 1, or the copy would overwrite it.
-            fileWriteBuffer[1] = checkBoxContinousGPSMode.Checked ? Convert.ToByte(fileWriteBuffer[1] | 0x40) : Convert.ToByte(fileWriteBuffer[1] & 0xBF);
-
-            // With a 98-byte buffer the CRC covers bytes 0–94, then is stored least significant
-            // byte first in 95–97.
-            uint sectionCRC = CRCFunctions.CalcCRC24(fileWriteBuffer, Convert.ToUInt16(fileWriteBuffer.Length - 3));
-            fileWriteBuffer[95] = Convert.ToByte(sectionCRC & 0xff);
-            fileWriteBuffer[96] = Convert.ToByte((sectionCRC >> 8) & 0xff);
-            fileWriteBuffer[97] = Convert.ToByte((sectionCRC >> 16) & 0xff);
+            fileWriteBuffer[fileWriteBufferOpConfigOffset] = checkBoxContinousGPSMode.Checked ? Convert.ToByte(fileWriteBuffer[fileWriteBufferOpConfigOffset] | 0x40) : Convert.ToByte(fileWriteBuffer[fileWriteBufferOpConfigOffset] & 0xBF);
+
+            // The CRC always covers bytes 0–94, whatever the buffer length, and is stored least
+            // significant byte first in 95–97.
+            uint sectionCRC = CRCFunctions.CalcCRC24(fileWriteBuffer, Convert.ToUInt16(fileWriteBufferCrcOffset));
+            fileWriteBuffer[fileWriteBufferCrcOffset] = Convert.ToByte(sectionCRC & 0xff);
+            fileWriteBuffer[fileWriteBufferCrcOffset + 1] = Convert.ToByte((sectionCRC >> 8) & 0xff);
+            fileWriteBuffer[fileWriteBufferCrcOffset + 2] = Convert.ToByte((sectionCRC >> 16) & 0xff);
         }
     }
 }
